The gold catch game tests only ever let golds fall at the very start of a game, because the shared catching routine can miss nothing but the first ones. A game that noticed an early miss and overlooked a later one would still pass. We want the tests to let golds fall at a chosen point: at the start, in the middle, at the end, or several in a row. They should confirm that any miss costs the perfect bonus, while the golds that were caught are paid in full. Existing calls and checks should keep their meaning.

The weakness sits in CatchGolds. Each gold that comes down to y = 3 or below is recorded in tiers, and the next statement skips it when tiers.Count is at most miss. Since tiers.Count is the number of the gold just recorded, counted from 1, the golds left alone are always numbers 1 up to miss. A test can say how many golds fall, but never which ones.

That matters because the perfect bonus depends on the whole game. The stage 2 test passes miss: 1, and its comment says it expects no perfect effect and no bonus. The only gold it lets go is the first, though. A controller that judged perfection from the opening gold, or that closed its books before the last gold had fallen, would satisfy that test while paying a bonus nobody earned.

I want the helper to take a starting position next to the existing count. An optional missFrom that defaults to 1 does this: the golds that fall are numbers missFrom to missFrom + miss - 1. The condition becomes a range check with an inclusive lower bound and an exclusive upper one. A caller that passes only miss gets the same golds as before, provided it hands in an empty list, which the old comparison needed just as much.

Two alternatives come to mind. A predicate over the gold's number would be more general, but every call would then carry a lambda, and the rows of a theory could not show the case as plain numbers. A list of positions has a similar cost and is awkward for a run that reaches the end of a game whose length varies. A start and a count cover the cases I care about and read well in InlineData.

The default case deserves a check at the boundary. With miss at 0 and missFrom at 1, the first gold gives tiers.Count 1, which is at least 1 but not below 1, so it is tapped, and so is every gold after it. With miss at 1 the first gold is in range and is skipped, and the second is tapped. Both match what the present comparison does.

For a later miss, take miss 1 and gold 14 as the target. Today gold 1 is skipped and gold 14 is tapped, since 14 is greater than 1, and no argument changes that. With missFrom at 14, gold 1 is tapped because 1 is below 14, gold 14 is skipped, and gold 15 is tapped because the upper bound is exclusive. The score follows the same choice: on stage 1, golds of tiers 1, 2 and 3 in that order give 5 + 1 = 6 when the first is missed, and 10 + 1 = 11 when the second is.

The stage 2 test is the natural place to vary the position of a single miss, so I turn it into a theory with rows 1, 14 and 28. The numbers are not arbitrary. The test already asserts that between 28 and 33 golds come down, so all three positions exist in every game, and 28 is the last gold of the shortest one. Row 1 keeps the case covered today, and all the existing assertions then run for each row.

A single miss still leaves runs untested, so I add a stage 1 theory whose columns are the first missed gold and the number missed. The row 1, 12 drops the opening twelve, and 5, 3 drops golds 5, 6 and 7 from the middle. The row 11, 99 catches ten golds and lets everything after them fall. The test requires 13 to 18 golds, which is what 2.5 to 3.5 seconds at one every 0.2 seconds gives, so each row has at least one gold caught and at least one missed.

In each row the score must be above zero, so the payment check can't pass on an empty game. The gold count must equal that score exactly, the perfect effect must not have played, and the toast must carry no bonus text. I also check the gold shown in the user information bar, that the egg view is back, and that the egg still has its 1000 hits. If the game counted a missed gold as caught, or dropped a caught one after a break, the gold count would differ from the helper's score.

One thing still has to be checked when the tests run: a game whose last gold is missed should only finish once that gold has dropped out of play. The helper steps until the status leaves the gold game, so it probably needs nothing extra for this. The helper's summary and the overview comment at the top also have to change, because the summary describes only the first golds falling.

@@ -4,7 +4,8 @@
  * dialog with its ad, and the pause menu. Each test opens a stage through TamagoSceneTest.Open,
  * drives time with Engine.Step or Engine.RunSeconds, and checks GameDB counts, view states and
  * texts. TouchFlyingItem forces the generator's next item and touches it once it flies. CatchGolds
- * steps a gold game to its end, tapping golds and adding up the score it expects to be paid. Every
+ * steps a gold game to its end, tapping golds and adding up the score it expects to be paid; it can
+ * let a run of golds fall at any point of the game, to test what a miss costs. Every
  * test ends by asserting that the engine logged no exception.
  */
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
 		Assert.False(Item.Visible);
 	}
 
-	/// <summary>Touches each gold as it falls on screen, letting the first `miss` of them fall, until the egg game is back;
-	/// gives the score caught and adds the tiers that fell to `tiers`.</summary>
-	static int CatchGolds(int stage, List<int> tiers, int miss = 0)
+	/// <summary>Touches each gold as it falls on screen, letting `miss` of them in a row fall, until the egg game is back;
+	/// gives the score caught and adds the tiers that fell to `tiers`, which must come in empty. The missed golds start
+	/// at number `missFrom`, counted from 1, so by default they are the first ones.</summary>
+	static int CatchGolds(int stage, List<int> tiers, int miss = 0, int missFrom = 1)
 	{
 		// A gold stays low on screen for many frames, so HashSet.Add returning false keeps each
 		// pooled gold from being counted or tapped twice.
@@ -67,9 +69,9 @@
 				// frame it is at or below that height.
 				if (gold.transform.position.y > 3f || !seen.Add(gold)) continue;
 				tiers.Add(gold.GoldTypeId);
-				// The first `miss` golds are recorded in tiers but never tapped, so they count as
-				// missed.
-				if (tiers.Count <= miss) continue;
+				// tiers.Count is now this gold's number. Golds missFrom to missFrom + miss - 1 are
+				// recorded in tiers but never tapped, so they count as missed.
+				if (tiers.Count >= missFrom && tiers.Count < missFrom + miss) continue;
 				// Points per tier, indexed by GoldTypeId: tier 1 pays 10, tier 2 pays 5, tier 3
 				// pays 1, all times the stage; for example, a tier 2 gold on stage 2 adds 10.
 				score += new[] { 0, 10, 5, 1 }[gold.GoldTypeId] * stage;
@@ -206,8 +208,15 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void GoldsScoreByTierTimesTheStageOptionsMoveBronzeToGoldAndAMissCostsTheBonus()
+	/// <summary>
+	/// Column: the number of the one gold that is missed. At least 28 golds fall, so each of these
+	/// exists in every game.
+	/// </summary>
+	[Theory]
+	[InlineData(1)] // the first gold
+	[InlineData(14)] // one in the middle
+	[InlineData(28)] // the last gold of the shortest game
+	public void GoldsScoreByTierTimesTheStageOptionsMoveBronzeToGoldAndAMissCostsTheBonus(int missFrom)
 	{
 		new Equipment(1).GiveOption(7); // 0.5 + 0.5 per enchant level of bronze's weight goes to gold
 		new Equipment(1).enchant_level = 67;
@@ -219,7 +228,7 @@
 		var tiers = new List<int>();
 		// One missed gold: the test expects no perfect effect and no bonus in the toast or the
 		// gold count.
-		int score = CatchGolds(2, tiers, miss: 1);
+		int score = CatchGolds(2, tiers, miss: 1, missFrom: missFrom);
 
 		Assert.InRange(tiers.Count, 28, 33); // 5.5 to 6.5 s
 		// With that option, no tier 3 gold drops during the whole game.
@@ -227,6 +236,34 @@
 		Assert.Equal(score, GameDB.GoldCount);
 		Assert.Equal(0, GoldGame.perfectFx.playCount);
 		Assert.Equal("+" + score + " " + CYDAREL.Lang.Get("GOLD_CAPTURE") + "!", Toast.messageText.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// Columns: the number of the first missed gold, and how many are missed in a row from there.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 12)] // only the golds after the twelfth are caught
+	[InlineData(5, 3)] // a break in the middle
+	[InlineData(11, 99)] // ten are caught, then the rest fall
+	public void ARunOfMissedGoldsPaysTheCaughtOnesWithoutTheBonus(int missFrom, int miss)
+	{
+		Open(1);
+		TouchFlyingItem(2);
+
+		var tiers = new List<int>();
+		int score = CatchGolds(1, tiers, miss, missFrom);
+
+		// 2.5 to 3.5 s of a gold every 0.2 s, so every row both catches and misses some.
+		Assert.InRange(tiers.Count, 13, 18);
+		Assert.True(score > 0);
+		Assert.Equal(score, GameDB.GoldCount);
+		Assert.Equal(0, GoldGame.perfectFx.playCount);
+		Assert.Equal("+" + score + " " + CYDAREL.Lang.Get("GOLD_CAPTURE") + "!", Toast.messageText.text);
+		Assert.Equal(KpExtendedInteger.ToCommaString(score), Ctrl.userInformationBar.goldText.text);
+		// The egg is back, as whole as it was left.
+		Assert.True(GoldGame.tamagoView.activeSelf);
+		Assert.Equal(1000, Remain);
 		Assert.Empty(Engine.Exceptions);
 	}
 
